Two groups holding the same properties serialize to different bytes when the properties were added in a different order, so callers cannot compare or hash the encoded output to tell whether metadata changed. Let whoever creates a coded stream writer ask for group properties in a fixed, name-based order at every nesting level. Writers created as they are today must keep producing exactly the bytes they produce now.

VisitGroup walks group.Properties with a plain foreach and writes each name and child as it meets them. The output order is therefore whatever order the collection hands out, which probably follows insertion. Nothing in the format needs that order: a property carries its own name, and the count written beforehand only says how many pairs follow. Two groups with equal contents can still come out as different byte sequences, and that defeats any byte comparison or hash over the result.

I make the ordering a choice at construction, through an optional boolean parameter that defaults to false and is handed on to the private visitor. Sorting always would be simpler, but it would alter the bytes existing users get and add an allocation per group. The metadata packet writers build their CodedStreamWriter from a buffer alone, and that call still compiles and still takes the existing loop. The constructor suits this better than an argument on Write, because the visitor lives as long as the writer and one target should not mix both orders by accident.

When the option is on, I copy the name and child pairs into an array sized by the property count, sort it with string.CompareOrdinal, and write from the array. An ordinal comparison matters here: a culture-aware one could order the same names differently on two machines, which would bring the problem back. It compares UTF-16 code units, so it is not strictly the order of the UTF-8 bytes for every exotic name, but it is fixed, and that is all the option promises. The array sort is not stable, which is harmless as long as names within a group are unique, as they probably are.

Take a group filled with "width" and then "codec", and another filled with "codec" and then "width", each name having the same value in both. Assuming enumeration follows insertion, the present loop writes width first for one and codec first for the other. With the option on, both write codec and then width, so the bytes match. Names differing in case follow the ordinal rule too: "Zeta" goes before "alpha", since uppercase letters have lower code units. An empty group gives an empty array and writes no pairs, just as the plain loop does.

Nested groups need no extra work, because children still go through this.Visit on the same visitor and meet the same flag. List elements are left alone, since their order is part of the data. The file's opening comment says the bytes follow tree order, so it has to mention the exception. Tests should pin down that differently filled groups, including nested ones, encode identically with the option on, that list order survives, and that a writer built from the target alone still follows the collection's own order.

@@ -3,7 +3,8 @@
  * CodedStream.TypeId byte, counts and lengths use CodedStream's variable-length unsigned encoding,
  * and fixed-size values are big-endian. CodedStreamWriter only wraps a private visitor that holds
  * the target buffer writer. Write walks the tree depth-first, so a list or group header (tag plus
- * child count) goes out before its children and the bytes follow tree order. Each visit method
+ * child count) goes out before its children and the bytes follow tree order, except that group
+ * properties are put in name order when the writer is created with that option. Each visit method
  * asks for a worst-case span and then advances by only the bytes it filled.
  */
 using Alvezo.Metadata.Visitors;
@@ -19,9 +20,14 @@
     /// </summary>
     private readonly CodedStreamVisitor _visitor;
 
-    public CodedStreamWriter(IBufferWriter<byte> target)
+    /// <param name="target">The buffer writer that receives the encoded bytes.</param>
+    /// <param name="sortGroupProperties">
+    /// When true, the properties of every group are written in ordinal name order, so groups with
+    /// equal contents encode to equal bytes. When false, they keep the group's own order.
+    /// </param>
+    public CodedStreamWriter(IBufferWriter<byte> target, bool sortGroupProperties = false)
     {
-        this._visitor = new CodedStreamVisitor(target);
+        this._visitor = new CodedStreamVisitor(target, sortGroupProperties);
     }
 
     public void Write(DataNode node)
@@ -32,10 +38,12 @@
     private class CodedStreamVisitor : DataVisitor
     {
         private IBufferWriter<byte> _target;
-
-        public CodedStreamVisitor(IBufferWriter<byte> target)
+        private readonly bool _sortGroupProperties;
+
+        public CodedStreamVisitor(IBufferWriter<byte> target, bool sortGroupProperties)
         {
             this._target = target;
+            this._sortGroupProperties = sortGroupProperties;
         }
 
         public override void VisitBool(DataNode.Bool b)
@@ -180,6 +188,25 @@
             // Each property is its UTF-8 name with a zero terminator and no tag, followed
             // immediately by the tagged child value. The count written above is the only record of
             // how many pairs follow.
+            if (this._sortGroupProperties)
+            {
+                var sorted = new (string Name, DataNode Child)[group.Properties.Count];
+                var index = 0;
+                foreach (var (name, child) in group.Properties)
+                {
+                    sorted[index++] = (name, child);
+                }
+
+                // Ordinal, so the order does not depend on the current culture.
+                Array.Sort(sorted, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+                foreach (var (name, child) in sorted)
+                {
+                    WriteStringWithoutType(name);
+                    this.Visit(child);
+                }
+                return;
+            }
+
             foreach (var (name, child) in group.Properties)
             {
                 WriteStringWithoutType(name);
